When the limited-time offer definitions can't be loaded, asking whether a product is a limited-time offer fails with a bare null reference that never names the missing asset. That should be logged as one clear error, with no offers available and no product counted as one. Restoring a save has similar gaps. An unreadable start time vanishes silently, and a claim for an unknown product goes unnoticed. A start time for an already triggered offer throws and can cost the player their claims. Each should give a warning, unknown claims should be kept, and the saved time should win.

CheckForDictionary assigns whatever AssetLoader.LoadLimitedTimeOfferDictionary returns and never looks at the result. If that is null, the method returns as if all were well and IsProductLimitedTimeOffer dereferences the null field on its next line. The resulting NullReferenceException points at a line in this class and says nothing about an asset. GetAvailableOffers makes the same call first and then walks offerTimes, where it probably asks the dictionary for each triggered type's definitions, so I expect the same failure there once any offer is triggered.

The restoring side has the opposite habit in one place and the same one in another. When DateTime.TryParse rejects the saved text, there is no else branch, so the offer simply isn't restored and nobody learns why. When the text parses but the type is already in the dictionary, offerTimes.Add throws an ArgumentException. The existing comment admits this and leans on callers to load only into a fresh profile. Claims are restored after the times, so that exception also leaves the saved claims unread.

For the missing asset I have CheckForDictionary report its outcome as a bool and log an error naming LimitedTimeOfferDictionary. The obvious alternative is to throw an exception with a better message. I reject it because ClaimOffer calls the same helper before it records anything. Today a null dictionary doesn't stop a claim from being stored, and a throw would turn a missing asset into a lost claim. ClaimOffer therefore ignores the result, and a comment there says so, since an unused return value otherwise looks like an oversight.

The two query methods do use the result. IsProductLimitedTimeOffer returns false, because without definitions no product is known to be on offer. GetAvailableOffers returns its empty list, which is already what it gives when the store isn't ready. Order matters in that method: IAPHandler.IsReady also starts initialization, according to the comment beside it, so returning before that call would let a missing asset hold the store back. I keep the outcome in a local and test it only after IsReady has been asked.

These queries may well be made repeatedly by interface code, so an error on every call could bury everything else in the log. A private flag limits it to one message per profile instance. The load itself is still attempted on each call while the field is null, exactly as now, so an asset that becomes available later is picked up and the queries recover without a restart. I don't reset the flag on success, because a field that has been filled isn't loaded again while it stays non-null.

For a start time already held, I let the saved value replace it by assigning through the indexer. Skipping the saved value would avoid the exception too, but a time in the save probably comes from an earlier session, and keeping the newer one would quietly lengthen the offer. It also matches the claims, where the saved array replaces the list outright. Since the situation is still unexpected, a warning gives both times. The summary on offerTimes says only the first trigger time is kept, which is no longer the whole story after a load, so I reword it.

Take a saved text of "31/12/2023 18:00:00" read on a device using US English. TryParse works with the current culture, finds no month 31 and returns false. Under the present lines nothing is added and nothing is said. Under the new ones the entry is equally absent, but the warning quotes the text and names the offer type, which is enough to recognise a culture mismatch. I don't guess at other date formats, because a text such as "03/04/2023" parses either way and a wrong guess would be worse than a reported gap.

Now take an offer triggered at 12:00 in memory and a save holding 09:00 the same day. At present Add throws and the load stops there. With the new lines the dictionary ends up holding 09:00, one warning is logged, and the load carries on to the claims.

Saved claims are plain strings, and a name that no longer exists in IAPProductTypes is accepted without remark although it can't correspond to any current product. I check each name with Enum.IsDefined and warn when it is unknown, but keep it in the list, since dropping it would discard player data that a later build might recognise. Enum.IsDefined throws on a null name, so a null entry is tested first and gets the same warning instead of creating a new way for loading to fail.

Existing tests trigger StarterPack, read the time left, and compare it on a restored profile; that path has valid text and an empty dictionary, so it behaves as before. New tests should pin down that loading over a triggered offer takes the saved time and still restores claims, that unreadable text leaves the offer untriggered while claims survive, and that an unknown claim name doesn't stop known ones from working. If the asset loader can be made to return null, a test should also expect false, an empty list and a claim that is still recorded.

@@ -15,10 +15,16 @@
     public delegate void OfferAvailableAction();
 
     /// <summary>
-    /// Only the first trigger time per offer type is kept; nothing here removes an entry.
+    /// Triggering keeps only the first time per offer type; loading a save puts the saved time in
+    /// place of one already held. Nothing here removes an entry.
     /// </summary>
     Dictionary<LimitedTimeOfferType, DateTime> offerTimes = new Dictionary<LimitedTimeOfferType, DateTime>();
     LimitedTimeOfferDictionary offerDictionary;
+
+    /// <summary>
+    /// Set once a failed dictionary load has been logged, so repeated queries don't flood the log
+    /// </summary>
+    bool dictionaryErrorLogged = false;
     
     /// <summary>
     /// string representation of IAPProductTypes
@@ -55,6 +61,9 @@
     public void ClaimOffer(IAPProductTypes productType)
     {
         CheckForDictionary();
+        // The result is ignored on purpose: a claim is recorded even when the offer definitions
+        // can't be loaded.
+
         // Duplicate claims are ignored, so OnOfferClaimed fires once per product.
         if(!OfferClaimed(productType))
         {
@@ -71,11 +80,14 @@
     /// </summary>
     public List<LimitedTimeOfferInfo> GetAvailableOffers()
     {
-        CheckForDictionary();
+        bool dictionaryLoaded = CheckForDictionary();
         List<LimitedTimeOfferInfo> returnList = new List<LimitedTimeOfferInfo>();
         // When the store isn't initialized, the list comes back empty; IsReady also starts
         // initialization.
         if (!IAPHandler.IsReady()) return returnList;
+        // Without definitions there is nothing to offer. This comes after IsReady so that a
+        // missing asset doesn't keep the store from initializing.
+        if (!dictionaryLoaded) return returnList;
 
         foreach (KeyValuePair<LimitedTimeOfferType, DateTime> kvp in offerTimes)
         {
@@ -123,14 +135,29 @@
 
     public bool IsProductLimitedTimeOffer(IAPProductTypes productType)
     {
-        CheckForDictionary();
+        // With no definitions loaded, no product is known to be a limited-time offer.
+        if (!CheckForDictionary()) return false;
         return offerDictionary.IsProductLimitedTimeOffer(productType);
     }
 
-    private void CheckForDictionary()
+    /// <summary>
+    /// Loads the offer definitions if they aren't loaded yet. Returns false when they can't be loaded
+    /// </summary>
+    private bool CheckForDictionary()
     {
         if (offerDictionary == null)
             offerDictionary = AssetLoader.LoadLimitedTimeOfferDictionary();
+
+        if (offerDictionary != null) return true;
+
+        // The load is tried again on every call, but the error is logged only once.
+        if (!dictionaryErrorLogged)
+        {
+            dictionaryErrorLogged = true;
+            Debug.LogError("LimitedTimeOfferProfile: the LimitedTimeOfferDictionary asset could not be loaded, so no limited-time offers are available.");
+        }
+
+        return false;
     }
 
     public SaveChunk GetSavableChunk()
@@ -166,11 +193,19 @@
                 DateTime parsedTime;
                 if (offerTimesChunk.GetData(((LimitedTimeOfferType)i).ToString(), ref timeString))
                 {
+                    LimitedTimeOfferType offerType = (LimitedTimeOfferType)i;
                     if (DateTime.TryParse(timeString, out parsedTime))
                     {
-                        // Add throws if the type is already present, so this expects a profile
-                        // with no triggered offers yet.
-                        offerTimes.Add((LimitedTimeOfferType)i, parsedTime);
+                        if (offerTimes.ContainsKey(offerType))
+                        {
+                            Debug.LogWarning("LimitedTimeOfferProfile: offer " + offerType + " was already triggered at " + offerTimes[offerType] + "; using the saved start time " + parsedTime + " instead.");
+                        }
+                        // The saved time wins, just as the saved claims replace the current ones.
+                        offerTimes[offerType] = parsedTime;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("LimitedTimeOfferProfile: ignoring the saved start time \"" + timeString + "\" of offer " + offerType + " because it is not a readable date.");
                     }
                 }
             }
@@ -181,6 +216,15 @@
         {
             // The saved array replaces the claimed list outright instead of merging into it.
             claimedOffers = new List<string>(claimedOffersArray);
+
+            // Unknown names stay in the list so that no saved claim is thrown away.
+            foreach (string claimedOffer in claimedOffers)
+            {
+                if (claimedOffer == null || !Enum.IsDefined(typeof(IAPProductTypes), claimedOffer))
+                {
+                    Debug.LogWarning("LimitedTimeOfferProfile: the saved claim \"" + claimedOffer + "\" does not match any known product.");
+                }
+            }
         }
     }
 }
